The reset-password form can only be submitted by clicking the confirm button. Pressing Enter in the first password box should move to the confirmation box. Pressing Enter in the confirmation box should submit the form. Enter must not send a second request while one is still running.

Today `QueRenClick` is the only way to submit. It checks the phone, code and both passwords, shows an `AlertWindow` and focuses the failing field. When everything passes it disables `btnOk` and starts `ResetPassword`, which enables the button again when the request finishes. Nothing in the code reacts to the keyboard in the password boxes, so a user who types the confirmation password has to reach for the mouse. The window already hooks events in code, both the `MouseDown` drag handler and the timer `Tick`. So `Window_Loaded` is a natural place to attach `KeyDown` handlers to `tbPwd1` and `tbPwd2`.

I want one shared handler rather than two lambdas. Enter in `tbPwd1` only moves focus to `tbPwd2`. Enter in `tbPwd2` calls `QueRenClick` directly, so keyboard submission runs exactly the same checks and messages as the button. I considered making `btnOk` a default button instead. That would submit from any field, including the phone box, which is too eager for a form whose code has to be requested first. So I keep the behaviour tied to the password boxes.

The main edge case is a request that is already in flight. `btnOk.IsEnabled` is false from the moment `QueRenClick` passes until the reset request in `ResetPassword` returns. The handler therefore returns without doing anything while the button is disabled, and a repeated Enter cannot post twice. I mark the key as handled so Enter does nothing else. This probably also keeps any default-button processing in the markup from firing a second time, though that still has to be checked. Other keys pass through untouched.

Take the case where `tbPwd1` holds "abc123" and `tbPwd2` holds "abc12" and the user presses Enter in `tbPwd2`. Today nothing happens. With the change, `QueRenClick` runs, shows "两次输入的密码不一致" and focuses `tbPwd1`. If both boxes hold "abc123" and the other fields are valid, Enter disables `btnOk` and starts the reset. A second Enter before the response arrives is ignored. A test should pin down three things: Enter in `tbPwd1` only moves focus, Enter in `tbPwd2` submits once, and Enter while `btnOk` is disabled sends nothing.

@@ -40,6 +40,9 @@
         {
             this.YzmTimer.Interval = 1000; //设置刷新的时间间隔为1000毫秒
             this.YzmTimer.Tick += YzmTimer_Tick;
+            // Enter in the first password box moves on; Enter in the confirmation box submits.
+            tbPwd1.KeyDown += PasswordKeyDown;
+            tbPwd2.KeyDown += PasswordKeyDown;
         }
 
         private void YzmTimer_Tick(object sender, EventArgs e)
@@ -142,6 +145,26 @@
             ResetPassword(tbPhone.Text, tbPwd1.Password, tbServerYzm.Text);
         }
 
+        private void PasswordKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (sender == tbPwd1)
+            {
+                tbPwd2.Focus();
+                return;
+            }
+            // btnOk stays disabled while a reset request runs, so Enter cannot submit twice.
+            if (!this.btnOk.IsEnabled)
+            {
+                return;
+            }
+            QueRenClick(btnOk, new RoutedEventArgs());
+        }
+
         private async void ResetPassword(string phone,string pwd,string code)
         {
             var result = await new ForgetPassword { Mobile = phone, Password = pwd, Code = code }.PostDataAsync();
